When a host profile is prepared for apply, some settings only become required once earlier answers have been sent. If the caller supplies values for both up front, the later one is never used: it comes back as an invalid variable and can also be listed as still missing.

Supplied values should be used whenever the server asks for them, however many rounds that takes, and a value that was used should appear in neither list. Calls with nothing further to match should behave as today. An error during an extra round should surface like one in the second run.

The preparation step matches the caller's values against the server's required input only once. If requireInput holds anything, the profile is executed a second time with those values, and that is the last run. The comment above the condition says as much: a second run happens only when a supplied value matched. Whatever the second run newly asks for is never compared with what the caller passed.

That matters because required input can depend on earlier answers. The code already allows for it: after a successful second run that still has RequireInput, it clears applyVarList and refills it from the server's new list. So it expects fresh requirements at that point, but it only reports them. The leftover table resp is then handed out as invalidVariableList, even when it holds the very key the server has just asked for.

Take ProfilePath "p" and PolicyId "q", with the caller supplying "p.q.k" = "a" and "p.q.m" = "b". Suppose the first run asks only for k and the second run, sent k, succeeds but asks for m. Today the result lists "p.q.m" as missing, and invalidVariableList also holds "p.q.m" with "b". The two answers contradict each other, and the caller cannot fix it by supplying the value, because it already did.

With the new behaviour the second run's RequireInput is checked against the remaining values. "p.q.m" is found, taken out of both tables and added to the input, and a third run sends k and m together. If that run asks for nothing more, both tables are empty and configSpec comes from the third run. If the second run reports a status other than success instead, the list of missing values is not refilled today, so "p.q.m" shows up only as invalid; the new matching does not depend on that status, so it handles this case in the same way.

The smallest shape for this is to turn the existing condition into a loop. It starts on the same test, requireInput.Count > 0, so a call with no first match still makes no rerun. At the end of each pass a helper decides whether another is worthwhile. The body stays where it is, so I expect its existing exception conversion and error status check to cover every pass. I still want to confirm that a failure in the third run reads the same as one in the second.

I considered a fixed third run, but that only moves the limit by one step. Asking the caller to call again with the same table does not work either, since the matching would start over from the first run and stop at the same place. Folding the first round's matching into the new helper is tempting as well, but that round also builds the initial list of missing values, so I leave it alone and keep the helper to follow-up rounds.

The loop has to end even if the server keeps asking. The helper returns true only when it has moved at least one value out of the supplied table, and it removes every key it takes. With two values left there can be at most two more passes. A server that repeats a requirement already answered finds no key in the table, so it cannot trigger another run.

Each rerun has to carry the earlier answers too, so requireInput accumulates rather than being rebuilt. A follow-up parameter may belong to a policy that is already in the list, as m does in the example. Two entries with the same InputPath would leave it to the server to combine them, so the helper appends to the existing entry's Parameter array when ProfilePath and PolicyId match, and creates a new entry otherwise.

The missing list needs care. It is replaced only when a successful run still has RequireInput, so if the third run asks for nothing, the entries written after the second would survive. That is why the helper removes a key from the missing table when it sends its value. A null value is different: it counts as used and leaves the supplied table, but it is not sent and does not cause a rerun, so any missing entry for it stays. I believe the first round treats null the same way. Values wrapped in PSObject are unwrapped to BaseObject before that null check.

A test should use a fake server whose second answer asks for a key the first did not. It should pin three runs, the third carrying both parameters under one policy entry, with both tables empty and configSpec taken from the third run. Further cases should cover a follow-up key that was not supplied, which must still stop after two runs, a null follow-up value, a follow-up under a different policy, and an error status in the third run. The caller keeps the same signature and the same two tables, so nothing outside this method should need to change.

@@ -2,7 +2,8 @@
  * Prepares host profile application, resolves which entities a profile is attached to, and turns
  * compliance results and user-account policies into the module's interop objects.
  * PrepareApplyVMHostProfileData runs the profile against a host, feeds back the caller's values
- * that match the required input keys, and runs it a second time when any matched. The compliance
+ * that match the required input keys, and runs it again as long as a run asks for input that the
+ * caller's remaining values can answer. The compliance
  * helpers go in sequence: TryGetComplianceProfileManager supplies the manager,
  * ExecuteHostProfileCheckCompliance gets raw results, and the two result helpers sort those into
  * unknown-status entities and non-compliant records. Server faults in these calls are rethrown
@@ -125,13 +126,15 @@
             }
 
             // A second run happens only when at least one supplied value matched; otherwise the
-            // first run's result and ConfigSpec are used as they are.
-            if (requireInput.Count > 0)
+            // first run's result and ConfigSpec are used as they are. Further runs follow while
+            // newly required input matches values that are still unused.
+            bool runAgain = requireInput.Count > 0;
+            while (runAgain)
             {
                 try
                 {
-                    // The second run sends the matched values so the server can build a ConfigSpec
-                    // that includes them.
+                    // Every rerun sends all values matched so far, so the server can build a
+                    // ConfigSpec that includes them.
                     result = hostProfile.ExecuteHostProfile(InteropHelper.ConvertToMoRef(vmHost.Id), requireInput.ToArray());
                 }
                 catch (System.Exception e)
@@ -148,9 +151,9 @@
                 }
                 if (result.RequireInput != null && result.RequireInput.Length > 0)
                 {
-                    // After a successful second run that still needs input, the list of missing
-                    // values is replaced by the server's new list; with any other status the first
-                    // run's list is kept.
+                    // After a successful rerun that still needs input, the list of missing values
+                    // is replaced by the server's new list; with any other status the list built
+                    // so far is kept.
                     if (result.Status == EvteTo.Vim.ProfileExecuteResultStatus.success.ToString())
                     {
                         applyVarList.Clear();
@@ -164,12 +167,56 @@
                         }
                     }
                 }
-            }
-            // ConfigSpec comes from the latest run, the second one when it happened.
+                // Each extra run uses up at least one supplied value, so the loop always ends.
+                runAgain = AddFollowUpInput(result.RequireInput, resp, applyVarList, requireInput);
+            }
+            // ConfigSpec comes from the latest run.
             configSpec = result.ConfigSpec;
             invalidVariableList = resp;
 
             return applyVarList;
+        }
+
+        /// <summary>
+        /// Moves supplied values that answer newly required parameters into requireInput and drops
+        /// them from the missing list. Returns true only if at least one value was added; a null
+        /// value counts as used but is not sent.
+        /// </summary>
+        private static bool AddFollowUpInput(EvteTo.Vim.ProfileDeferredPolicyOptionParameter[] newRequireInput, Hashtable supplied, Hashtable missing, List<EvteTo.Vim.ProfileDeferredPolicyOptionParameter> requireInput)
+        {
+            bool added = false;
+            if (newRequireInput == null) return added;
+            foreach (EvteTo.Vim.ProfileDeferredPolicyOptionParameter policyOption in newRequireInput)
+            {
+                EvteTo.Vim.ProfilePropertyPath path = policyOption.InputPath;
+                List<EvteTo.Vim.KeyAnyValue> paramList = new List<EvteTo.Vim.KeyAnyValue>();
+                foreach (EvteTo.Vim.KeyAnyValue keyValue in policyOption.Parameter)
+                {
+                    string input_key = string.Format("{0}.{1}.{2}", path.ProfilePath, path.PolicyId, keyValue.Key);
+                    object value = supplied[input_key] is PSObject ? ((PSObject)supplied[input_key]).BaseObject : supplied[input_key];
+                    supplied.Remove(input_key);
+                    if (value != null)
+                    {
+                        paramList.Add(new EvteTo.Vim.KeyAnyValue { Key = keyValue.Key, Value = value });
+                        missing.Remove(input_key);
+                    }
+                }
+                if (paramList.Count == 0) continue;
+
+                // A policy that already has an entry is extended, so each policy is sent once.
+                EvteTo.Vim.ProfileDeferredPolicyOptionParameter target = requireInput.FirstOrDefault(
+                    p => p.InputPath.ProfilePath == path.ProfilePath && p.InputPath.PolicyId == path.PolicyId);
+                if (target == null)
+                {
+                    target = new EvteTo.Vim.ProfileDeferredPolicyOptionParameter();
+                    target.InputPath = new EvteTo.Vim.ProfilePropertyPath { ProfilePath = path.ProfilePath, PolicyId = path.PolicyId };
+                    target.Parameter = new EvteTo.Vim.KeyAnyValue[0];
+                    requireInput.Add(target);
+                }
+                target.Parameter = target.Parameter.Concat(paramList).ToArray();
+                added = true;
+            }
+            return added;
         }
 
         /**
